When a transition animation method is refused, the restoration report gives the same native-contract reason for quite different causes: a wrong proxy type, an already generated method, an unresolvable signature type or an unusable forwarding target. Each of these should be reported separately, so that a failed restoration can be diagnosed. Which methods are accepted must not change.

TryRestoreTransitionAnimation records "transition-animation-native-contract" once, with text about the native interface proxy and the concrete VisualElement declaration, and then goes through two groups of checks that can each return false. The first group mixes the proxy type checks with a lookup for a method already generated for the same source. The second mixes null results from the resolver with the requirements on the forward target. None of these records anything of its own, so the entry blames the native contract even when both proxies are fine.

Take a source whose proxy already has a generated method: today the entry says "transition-animation-native-contract", which points at a type problem that does not exist. With the new stages it says "transition-animation-generated-method". Likewise, if one parameter type resolves to null, the entry reads "transition-animation-signature-types" instead of the native-contract text, and if all types resolve but forwardTarget is null, it reads "transition-animation-forward-target".

I follow the pattern the method already uses: set the reason first, then run the check that may return false. Building a message inside each failing condition could carry more detail, but it would break that rhythm and make it easier to miss a branch. Splitting the two conditions at their natural seams is enough. The status stays "signature-rejected" in every case, because only the cause becomes finer. The metadata token 100672810 stays with the native contract checks, as it is a fixed refusal and not a result of the lookup.

The order of evaluation matters. The generated-method lookup still runs after the proxy checks, so element is known to be usable by then, and the null type check still comes before anything that builds on those types. If a type is unresolved and the target is also missing, the signature reason wins. The caller uses the returned bool as part of a condition, and that result is the same for every input. Anything that matches on the old reason code for these cases would notice the difference, which still has to be checked. Tests should pin one entry per cause, plus one proxy mismatch that keeps the native-contract reason.

@@ -192,13 +192,17 @@
         entry.Set("signature-rejected", "transition-animation-native-contract", "Forwarding requires the original native interface proxy and the exact concrete VisualElement declaration.");
         InteropTypeContext element = owner.AssemblyContext.TryGetTypeByName(TransitionElement);
         // Both the interface proxy and the concrete proxy must pass the native-type check. One
-        // source method, picked by its metadata token, is always refused. A method the proxy
-        // already has a generated counterpart for is also refused.
+        // source method, picked by its metadata token, is always refused.
         if (!HasTransitionNativeType(owner, source.DeclaringType, imports, resolver, true)
             || !HasTransitionNativeType(element, implementation.DeclaringType, imports, resolver, false)
             || element.OriginalType.Interfaces.Count(item => item.Interface?.Resolve() == owner.OriginalType) != 1
-            || source.MetadataToken.ToInt32() == 100672810
-            || owner.TryGetMethodByUnityAssemblyMethod(source) != null)
+            || source.MetadataToken.ToInt32() == 100672810)
+        {
+            return false;
+        }
+
+        entry.Set("signature-rejected", "transition-animation-generated-method", "The interface proxy already has a generated method for this declaration.");
+        if (owner.TryGetMethodByUnityAssemblyMethod(source) != null)
         {
             return false;
         }
@@ -211,13 +215,19 @@
         MethodDefinition originalMethod = implementationContext?.OriginalMethod ?? forwardTarget;
         TypeSignature returnType = resolver.Resolve(source.Signature.ReturnType);
         TypeSignature[] parameterTypes = source.Signature.ParameterTypes.Select(type => resolver.Resolve(type)).ToArray();
+        entry.Set("signature-rejected", "transition-animation-signature-types", "Every return and parameter type must be resolvable for the proxy signature.");
         // The resolver may return null for a type it cannot map, and any null return or parameter
-        // type aborts. The target must be a public, non-static, non-generic member of the concrete
+        // type aborts.
+        if (returnType == null || parameterTypes.Any(parameter => parameter == null))
+        {
+            return false;
+        }
+
+        entry.Set("signature-rejected", "transition-animation-forward-target", "Forwarding requires a public final implementation on the concrete proxy with the exact resolved signature.");
+        // The target must be a public, non-static, non-generic member of the concrete
         // proxy whose signature equals the resolved instance signature. Its original must be final
         // virtual, matching the explicit-implementation attributes required earlier.
-        if (returnType == null
-            || parameterTypes.Any(parameter => parameter == null)
-            || forwardTarget == null
+        if (forwardTarget == null
             || forwardTarget.DeclaringType != element.NewType
             || forwardTarget.IsStatic
             || forwardTarget.IsAbstract
